The fragment's `InitView` mixes the lookups and wiring for two unrelated features, the scroll-to-top button and the product list, into one block. `InitRecyclerView` also has a null check that cannot take effect. Each feature's setup should sit together and read honestly, with no change in behaviour.

Right now `InitView` finds all four views first. It then subscribes to the scroll-up button's click, attaches the `ScrollViewOnScrollToTopListener` to the `NestedScrollView`, and only then calls `InitRecyclerView`. The recycler view is found in one place and configured in another. The scroll-to-top feature has no home of its own: its two lookups, its subscription and its listener sit inline between unrelated lines. The comment explaining why the button is looked up first does not depend on that interleaving.

`InitRecyclerView` reads `_recyclerView.Context` with no guard when it builds the `DisabledItemsAnimationLinearLayoutManager`. On the next line it calls `_recyclerView?.SetLayoutManager`. If `_recyclerView` were null, the first line would already throw a `NullReferenceException`, so the `?.` never protects anything and only suggests a tolerance that does not exist. A plain call says what really happens.

I want each feature to own its lookups and wiring. `InitRecyclerView` finds the recycler view itself and sets its layout manager in one statement. A new private `InitScrollUpButton` finds the scroll view and the button, then subscribes and attaches the listener in the same order as today, keeping the existing comments because they still hold inside it. `InitView` keeps only the cart button lookup and the two calls. I considered making the `Context` read null-tolerant instead. That would change behaviour, and the rest of the setup calls `_scrollView.SetOnScrollChangeListener` unguarded as well, so throwing on a missing view is already this fragment's convention.

The order of side effects stays the same: the click subscription comes before the scroll listener, and the layout manager is set last. All fields are still assigned inside `InitView`, so bindings that are probably created afterwards see the same views. `FindViewById` has no side effects, so moving the recycler lookup after the other lookups is harmless. With a layout that has all four ids, both versions leave the same layout manager, subscription and listener in place. With a layout missing `recyclerView`, both throw a `NullReferenceException` in `InitRecyclerView`, now on the `Context` read inside the combined statement. A smoke test should check that tapping the scroll-up button still scrolls to the top and that the list still renders.

@@ -67,17 +67,9 @@
         {
             base.InitView();
 
-            _recyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
-            _scrollView = View.FindViewById<NestedScrollView>(Resource.Id.scrollView);
-            _scrollUpImageButton = View.FindViewById<ImageButton>(Resource.Id.scrollUpButton);
             _toCartButton = View.FindViewById<Button>(Resource.Id.toCartButton);
 
-            // The button is looked up first because both this subscription and the scroll listener
-            // below need it.
-            _onScrollUpImageButtonClickSubscription = _scrollUpImageButton?.WeakSubscribe(nameof(ImageButton.Click), OnScrollUpImageButtonClick);
-
-            // Scroll tracking and scroll-to-top use the NestedScrollView, not the recycler view.
-            _scrollView.SetOnScrollChangeListener(new ScrollViewOnScrollToTopListener(_scrollUpImageButton));
+            InitScrollUpButton();
             InitRecyclerView();
         }
 
@@ -96,8 +88,21 @@
 
         private void InitRecyclerView()
         {
-            var layoutManager = new DisabledItemsAnimationLinearLayoutManager(_recyclerView.Context);
-            _recyclerView?.SetLayoutManager(layoutManager);
+            _recyclerView = View.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
+            _recyclerView.SetLayoutManager(new DisabledItemsAnimationLinearLayoutManager(_recyclerView.Context));
+        }
+
+        private void InitScrollUpButton()
+        {
+            _scrollView = View.FindViewById<NestedScrollView>(Resource.Id.scrollView);
+            _scrollUpImageButton = View.FindViewById<ImageButton>(Resource.Id.scrollUpButton);
+
+            // The button is looked up first because both this subscription and the scroll listener
+            // below need it.
+            _onScrollUpImageButtonClickSubscription = _scrollUpImageButton?.WeakSubscribe(nameof(ImageButton.Click), OnScrollUpImageButtonClick);
+
+            // Scroll tracking and scroll-to-top use the NestedScrollView, not the recycler view.
+            _scrollView.SetOnScrollChangeListener(new ScrollViewOnScrollToTopListener(_scrollUpImageButton));
         }
 
         /// <summary>
